Episodes change state silently. Validating or unlocking a key, starting a download and finishing one all move an episode between Locked, DownloadNeeded, Downloading and Available, but nothing outside the class learns of it. Screens have to poll or guess. A failed download reports only that it failed, not why. If the asset bundle cache changes while the game runs, an episode keeps the state it was given when it was built. Listeners should be told whenever an episode really moves to another state. Download failures should say why. Callers should be able to re-check an episode against the cache.

Every state transition in this class goes through the private `State` setter. That setter already has one rule of its own: asking for Available only gives Available if `AssetBundleManager.IsCached(AssetBundleId)` holds, and otherwise gives DownloadNeeded. Any other value is stored as it is. Nothing else happens. So when `KeyValidated`, `Unlock`, `Download` or the `Downloading` coroutine changes the state, the only way anyone notices is by reading `State` again later.

The one notification the class offers is `DownloadDoneEvent`. It covers only the end of a download. Its args carry a single `Success` flag. Both failure paths in `Downloading` build `new DownloadDoneArgs(false)`: the one where `DownloadBundle` returns null, and the one where `operation.Error` is non-empty. The error text the operation already holds is thrown away. A screen that wants to tell the player "the download failed because …" has nothing to show.

The setter is the natural place to hook in, because every transition passes through it. I want it to work out the effective new state first, using the same cache rule as today. Then it compares that with `_state`. If the two are equal, it returns without doing anything. Otherwise it stores the new value and raises a new `StateChangedEvent`, whose args carry the old and the new state. Raising only on a real change matters. `KeyValidated` sets Available on every successful validation, even when the episode is already Available. A listener that redraws on each event should not be woken for nothing.

I could instead raise the event from each call site, next to `OnDownloadDone` or inside `Unlock`. But then every future transition would need the same care. The cache check in the setter means the caller does not even know which state it ends up in. Asking for Available can give DownloadNeeded. Only the setter knows the real outcome, so only the setter can report it truthfully.

The new event follows the pattern of `DownloadDoneEvent` exactly: a delegate taking the sender and an args object, an `event` field, a private `On…` method with a null check, and a nested args class with private-set properties. Listeners then subscribe the same way the example program already does for downloads, with `+=` and `-=`.

For the failure reason, I add a second `DownloadDoneArgs` constructor that takes an error string, and an `Error` property. The existing one-argument constructor keeps working by chaining to the new one with null. Every current `new DownloadDoneArgs(...)` still compiles, and `Success` means what it meant before. The example's `PrintDownload` handler still gets the same `Success` values. In `Downloading`, the error path passes `operation.Error` along unchanged. The null-operation path has no error from the library, so it gets a short message that names the asset bundle id. The success path keeps the one-argument constructor, so `Error` is null there.

Both constructors repeat the same block: if the given state is DownloadNeeded and the bundle is cached, promote the episode to Available. That block and the setter's rule for Available are the only places the class compares itself with the cache, and the block runs once at construction. If a bundle is downloaded by some other route, or evicted from the cache later, the episode does not learn of it until something asks for Available again. I pull the check into a public `RefreshCacheState` and call it from both constructors.

The new method works in both directions. When the state is Available or DownloadNeeded, it assigns Available and lets the setter decide. A cached bundle gives Available and an uncached one gives DownloadNeeded. Locked, Unavailable and Downloading are left alone. A locked episode must not become playable just because its bundle happens to be cached, and a running download must not be disturbed.

The constructors still behave as before. With DownloadNeeded passed in and the bundle cached, the old block set Available, and `RefreshCacheState` does the same. With Available passed in, the setter has already applied the cache rule. Refreshing applies it again to the same cache and gets the same answer. With Locked, Unavailable or Downloading, the old block did nothing, and neither does the new one. During construction the event fires on the move away from the default `_state` (Unavailable), but no one can have subscribed yet, so the event is null and nothing is raised. The existing expectation that a new episode reports DownloadNeeded when its bundle is not cached still holds. Because of the new equality check, a constructor that passes Unavailable raises nothing at all.

First example. Take an episode with id "3" built as Locked, with bundle "app3" not cached. `Unlock(key)` sets the key and asks for Available. Today `_state` quietly becomes DownloadNeeded and no one is told. With the new setter, `_state` also becomes DownloadNeeded. `StateChangedEvent` then fires once, with OldState Locked and NewState DownloadNeeded. If the episode is unlocked a second time, `Unlock` returns early because the state is no longer Locked, and no event fires.

Second example: a download that fails. `Download()` moves DownloadNeeded to Downloading, which now raises one event. `DownloadBundle` returns an operation, and after the yield its `Error` is non-empty. Today the state goes back to DownloadNeeded and the handler receives `Success` false and nothing else. Now the state change to DownloadNeeded raises a second event, Downloading to DownloadNeeded. After that, `DownloadDoneEvent` fires with `Success` false and `Error` holding the operation's text. The order stays as it is: the state is updated before `OnDownloadDone` runs. A download-done handler that reads `State` sees the same value it sees today, and a state listener has already run by then.

The success path ends with `State = EpisodeState.Available` after `UnloadAssetBundle`. Through the setter, that still gives Available when the bundle is cached and DownloadNeeded when it is not, exactly as today. The only difference is the event. `IsAvailable`, `AssetBundleId`, `Key`, `ValidateKey` and the logic of `KeyValidated` are untouched. Key checking keeps deciding states exactly as before. It only becomes observable.

Tests should pin down several things. Constructing with DownloadNeeded and an uncached bundle still reports DownloadNeeded. Unlocking a locked episode raises exactly one state event with the right old and new values. Setting the same state twice raises nothing. The one-argument `DownloadDoneArgs` leaves `Error` null while the two-argument form keeps it. `RefreshCacheState` leaves a Locked episode Locked.

@@ -33,11 +33,7 @@
 			Key = save.key;
             Released = save.released == "Y";
             State = state;
-			
-			if (state == EpisodeState.DownloadNeeded && AssetBundleManager.IsCached(AssetBundleId))
-			{
-				State = EpisodeState.Available;
-			}
+			RefreshCacheState();
 		}
 
 		/// <summary>
@@ -49,11 +45,34 @@
 			Name = "Appisode " + id;
             State = state;
 		    Released = true;
-			
-			if (state == EpisodeState.DownloadNeeded && AssetBundleManager.IsCached(AssetBundleId))
-			{
-				State = EpisodeState.Available;
-			}
+			RefreshCacheState();
+		}
+
+		/// <summary>
+		/// Raised whenever the episode moves from one state to another.
+		/// </summary>
+		public delegate void StateChangedDelegate(Episode sender, StateChangedArgs eventArgs);
+
+		public event StateChangedDelegate StateChangedEvent;
+
+		private void OnStateChanged(StateChangedArgs eventArgs)
+		{
+			if (StateChangedEvent != null)
+				StateChangedEvent(this, eventArgs);
+		}
+
+		public class StateChangedArgs
+		{
+			public StateChangedArgs(EpisodeState oldState, EpisodeState newState)
+			{
+				OldState = oldState;
+				NewState = newState;
+			}
+
+			/// <value>The state the episode was in before the change.</value>
+			public EpisodeState OldState { get; private set; }
+			/// <value>The state the episode is in after the change.</value>
+			public EpisodeState NewState { get; private set; }
 		}
 
 		public delegate void DownloadDoneDelegate(Episode sender, DownloadDoneArgs eventArgs);
@@ -69,9 +88,18 @@
 		public class DownloadDoneArgs
 		{
 			public DownloadDoneArgs(bool success)
+				: this(success, null)
+			{
+			}
+
+			public DownloadDoneArgs(bool success, string error)
 			{
 				Success = success;
-			}
+				Error = error;
+			}
+
+			/// <value>The reason the download failed, or <c>null</c> if it succeeded.</value>
+			public string Error { get; private set; }
 			
 			/// <value><c>true</c> if success; otherwise, <c>false</c>.</value>
 			public bool Success { get; private set; }
@@ -98,21 +126,20 @@
 			get { return _state; }
 			private set
 			{
-				if (value == EpisodeState.Available)
+				var newState = value;
+				if (newState == EpisodeState.Available && !AssetBundleManager.IsCached(AssetBundleId))
 				{
-					if (AssetBundleManager.IsCached(AssetBundleId))
-					{
-						_state = EpisodeState.Available;
-					}
-					else
-					{
-						_state = EpisodeState.DownloadNeeded;
-					}
+					newState = EpisodeState.DownloadNeeded;
 				}
-				else
+
+				if (newState == _state)
 				{
-					_state = value;
+					return;
 				}
+
+				var oldState = _state;
+				_state = newState;
+				OnStateChanged(new StateChangedArgs(oldState, newState));
 			}
 		}
 		
@@ -126,6 +153,21 @@
 		}
 
 		/// <summary>
+		/// Re-evaluates the episode against the asset bundle cache. An episode that
+		/// needs a download becomes available once its bundle is cached, and an
+		/// available episode whose bundle is no longer cached needs a download again.
+		/// Locked, unavailable and downloading episodes are left as they are.
+		/// Raises <see cref="StateChangedEvent"/> if the state changes.
+		/// </summary>
+		public void RefreshCacheState()
+		{
+			if (State == EpisodeState.Available || State == EpisodeState.DownloadNeeded)
+			{
+				State = EpisodeState.Available;
+			}
+		}
+
+		/// <summary>
 		/// Asynchronously validates the current key with the server.
 		/// Can be used to determine whether the key should be removed.
 		/// </summary>
@@ -179,7 +221,7 @@
 			if (operation == null)
 			{
 				State = EpisodeState.DownloadNeeded;
-				OnDownloadDone(new DownloadDoneArgs(false));
+				OnDownloadDone(new DownloadDoneArgs(false, "Download of asset bundle " + AssetBundleId + " could not be started."));
 				yield break;
 			}
 			
@@ -188,7 +230,7 @@
 			if (!string.IsNullOrEmpty(operation.Error))
 			{
 				State = EpisodeState.DownloadNeeded;
-				OnDownloadDone(new DownloadDoneArgs(false));
+				OnDownloadDone(new DownloadDoneArgs(false, operation.Error));
 				yield break;
 			}
 
